Clicking the remove button on a supplier row removes that supplier at once. A stray click on a small icon is enough to lose whatever was typed for its name and certification status, and the row offers no way to back out. Removal should take a deliberate second step: the row should ask, in place of the icon, whether to remove or cancel, and nothing should be removed until the user confirms. Cancelling must bring the icon back, an accidental repeat of the key press must not confirm, and the icon must still be disabled when removal is unavailable.

Today the icon button is wired straight to removal. removeButton binds its CommandProperty to DataContext.RemoveSupplierCommand and its CommandParameterProperty to an empty Binding, which passes the row's own item. A single click therefore hands the supplier to the command with nothing in between. The button has a transparent background and no border, so it is an easy thing to hit by accident, and the row carries two text fields that the user filled in by hand.

The need is a pause between the intent and the command. What the command does is decided elsewhere, and it probably takes the item out of a collection without asking. I do not want to lean on that or change it. The question belongs to the row, because the row knows which button was pressed and can ask right there, so the same command with the same parameter can stay as it is and simply be attached to a different button.

The obvious alternative is a flyout on the icon. I decide against it because the command is found by a FindAncestor lookup from the button to the enclosing ItemsControl. A flyout's content lives in a popup with its own visual root, and an ancestor search that walks the visual tree may well stop there without reaching the ItemsControl. A confirm button inside the row's own grid keeps that lookup on the same path as now, with only a StackPanel added on the way, and a StackPanel is not an ItemsControl, so the search still passes over it. A modal dialog would need a window and asynchronous plumbing that this builder has no other use for.

So confirmButton takes over both command bindings unchanged, and cancelButton sits beside it in confirmPanel, which shares column 2 with the icon and starts hidden. A small local function, ShowPrompt, flips the two visibilities together so that exactly one of them shows. The prompt is wider than the icon, so the text boxes in that row probably narrow while it is open; I accept that, since it lasts only until the user answers.

Moving the command has a side effect that needs care. A Button in Avalonia disables itself when its command cannot execute, so the icon goes grey today whenever RemoveSupplierCommand refuses the item. Without a command of its own the icon would always look available and lead to a prompt whose Remove button is dead. Binding the icon's IsEnabled to confirmButton's IsEffectivelyEnabled carries that state across, and it keeps working while the panel is hidden because enabled state does not depend on visibility.

Focus is the other subtle part. Hiding the icon takes focus away from it, and a keyboard user would be left nowhere. I move focus to Cancel when the prompt opens and back to the icon when it is cancelled. Cancel is the right target because a held Enter key repeats: if focus went to Remove, the repeat would confirm the question the first press had just raised. With Cancel focused, the worst a repeat can do is close the prompt again. I leave Escape alone, since Enter or Space on the focused Cancel already backs out.

Two cases could leave a prompt stuck open. If the command runs but keeps the supplier, the row should return to the icon, so confirmButton also closes the prompt on Click. Button raises Click before it executes its command, and hiding the panel does not touch the bindings, so the command still runs with the row's item. If the row is handed another item while the question is open, a later confirmation would remove a supplier the user never asked about; closing the prompt on DataContextChanged prevents that. The same event fires when the row first gets its item, where it only repeats the initial visibility.

Take a row whose item has the name "Acme" and the status "Pending". Under the present wiring, one click on the icon executes RemoveSupplierCommand with that item. Under the new wiring, the first click only shows Remove and Cancel. Clicking Cancel restores the icon and the command has not run at all; clicking Remove executes it once with the same item. The view's constructor takes no arguments and nothing here asks for any, so code that creates ProductTypeEditorView is unaffected.

A test should host the row in an ItemsControl whose DataContext exposes a recording command. It should pin down that the first click executes nothing, that Cancel leaves the count at zero and shows the icon again, and that Remove executes once with the row's item. It should also check that the icon is disabled when the command refuses, that focus lands on Cancel when the prompt opens, and that swapping the row's DataContext closes an open prompt.

@@ -1,13 +1,15 @@
 /*
  * Builds one supplier row in code: a grid with text boxes for the name and certification status,
- * plus a remove button. The row's fields bind to the item in its DataContext. The button's command
- * binds to the enclosing ItemsControl's DataContext.
+ * plus a remove button that asks for confirmation in place before the supplier is removed. The
+ * row's fields bind to the item in its DataContext. The confirming button's command binds to the
+ * enclosing ItemsControl's DataContext.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
 using Material.Icons;
@@ -56,9 +58,17 @@
                 Padding = new Thickness(6)
             };
             Grid.SetColumn(removeButton, 2);
+
+            var confirmButton = new Button
+            {
+                Content = "Remove",
+                Padding = new Thickness(8, 4, 8, 4),
+                Margin = new Thickness(0, 0, 4, 0)
+            };
+            confirmButton.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ErrorBrush"));
             // The row's DataContext is the item, so the command is looked up on the ItemsControl
             // ancestor's DataContext instead.
-            removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveSupplierCommand")
+            confirmButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveSupplierCommand")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
@@ -67,7 +77,28 @@
             });
             // An empty Binding passes the row's own DataContext, telling the command which item to
             // remove.
-            removeButton.Bind(Button.CommandParameterProperty, new Binding());
+            confirmButton.Bind(Button.CommandParameterProperty, new Binding());
+            // The icon button has no command of its own, so it follows the confirming button to stay
+            // disabled whenever the command cannot run for this row.
+            removeButton.Bind(Button.IsEnabledProperty, new Binding("IsEffectivelyEnabled")
+            {
+                Source = confirmButton
+            });
+
+            var cancelButton = new Button
+            {
+                Content = "Cancel",
+                Padding = new Thickness(8, 4, 8, 4)
+            };
+
+            var confirmPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                IsVisible = false
+            };
+            Grid.SetColumn(confirmPanel, 2);
+            confirmPanel.Children.Add(confirmButton);
+            confirmPanel.Children.Add(cancelButton);
 
             var removeIcon = new MaterialIcon
             {
@@ -80,6 +111,30 @@
             removeButton.Content = removeIcon;
 
             grid.Children.Add(removeButton);
+            grid.Children.Add(confirmPanel);
+
+            void ShowPrompt(bool show)
+            {
+                removeButton.IsVisible = !show;
+                confirmPanel.IsVisible = show;
+            }
+
+            removeButton.Click += (_, _) =>
+            {
+                ShowPrompt(true);
+                // Focus goes to Cancel so that a repeated Enter cannot confirm the removal.
+                cancelButton.Focus();
+            };
+            cancelButton.Click += (_, _) =>
+            {
+                ShowPrompt(false);
+                removeButton.Focus();
+            };
+            // Click is raised before the command runs. A row that the command keeps shows its icon
+            // again.
+            confirmButton.Click += (_, _) => ShowPrompt(false);
+            // An open prompt must not carry over to another supplier.
+            grid.DataContextChanged += (_, _) => ShowPrompt(false);
 
             return grid;
         }
